The bug report form takes whatever it is given. Send works with every field blank, the e-mail can be half an address, and the screenshot toggle never says whether it is on. The description holds one line only, so steps to reproduce run together. Nothing in the form's setup clears a finished report or takes an old thank-you or error away when the form opens again. The form should hold Send back until a report is usable, say what is still needed, show the screenshot choice, accept several lines, and start fresh after a successful report while keeping a failed one.

The form is built in BugReport, which creates the input fields, a toggle, the buttons and the two answer lines, and then leaves everything to BugReporterUI. Send is wired straight to ui.Send, so between the click and the upload these lines ask nothing about what was typed. A click on a freshly opened form goes through to the reporter with an empty title and an empty description, and a report like that tells a maintainer next to nothing.

The screenshot toggle has a related gap. It gets one child, a label with the fixed text "Send a screenshot", and one listener, ui.SetSendScreenshot. Nothing here shows whether it is on, so a player has to remember how often it was clicked. The listener also runs only on a change, which means the toggle's starting state never reaches the reporter from here. If the reporter starts from the other value, the two disagree until the first click.

Opening and closing are bare SetActive calls on the form. ReportBug activates it and touches nothing else, so text from the last report, and whichever answer line was left on, come back with it as far as this setup is concerned. After a successful report that invites sending the same thing twice. After a failed one, keeping the text is exactly right, so the two outcomes need different treatment.

I want the rules in a component on the form itself, BugReportForm, which holds the BugReporterUI plus the few controls it has to drive. The alternative is to pile lambdas into BugReport, but the check is needed in three situations: when the form opens, when a field changes and when Send is clicked. Separate closures would have to share state awkwardly. The file already keeps small components such as EntryName beside Tools, so another one fits. I leave BugReporterUI alone, since its job is the upload and the answer.

Send should be off while something is missing, and a line should say what that is. A button that refuses silently is worse than one that accepts everything, so the two go together: Check collects the missing things, writes them into the line and sets interactable from the same result. Send calls Check again before it passes anything on, so the rule holds even if something invokes the handler without going through the button's own state.

I require the title and the description, and treat blanks as empty. The name stays optional. The e-mail may be left out, but if it is given it needs something on both sides of an @. I don't want a stricter pattern, because real addresses are odder than most patterns allow, and the aim is only to catch one that stopped halfway or isn't an address at all.

Take a title of "Crash on load", an empty description and an e-mail of "tester@". Today a click on Send hands all of that to ui.Send. With the check, the @ is at index 6 of a 7-character text, so nothing follows it, and the line reads "Still needed: a description, a whole e-mail address, or none" with Send off. Once the description is filled in and the e-mail becomes "tester@b", the index 6 is below 7, the line goes empty and Send comes on.

The description needs line breaks, so Field takes an optional argument that switches the input to MultiLineNewline. The other three fields leave it out and stay as they are. A break then travels inside the description like any other character. The receiving side probably takes it as ordinary text, but that is worth one check with a two-line description, because until now the form had no such input.

Clearing after success hangs on the moment the thank-you line appears. That line starts inactive, so a small component on it, BugReportSent, can tell the form from OnEnable. The obvious danger is wiping something the player has begun since: the answer may arrive late, or the menu may be hidden and shown again with the line still on, which fires OnEnable a second time. So the form remembers the title and description it sent and clears them only while the fields still hold exactly those. The name and e-mail stay, since the same person is likely to report again.

There is one more ordering to cover. If the form is closed while the upload runs, the thank-you line may be switched on under an inactive parent, and then OnEnable does not fire. Open therefore looks at the line's own active flag first, clears the finished report if it is set, and only then hides both answers and shows the form. This all assumes that BugReporterUI shows its answers by activating those two objects; their being created inactive makes that probable, but it still has to be checked.

Send hides the old answers too, so an error from the first attempt doesn't sit beside the second one. Open returns early when the form is already open, which keeps a second click on ReportBug as harmless as it is now. Close stays a plain SetActive, so an unfinished draft survives closing and reopening, and so does a report that failed.

For the screenshot, Open passes the toggle's present value to the reporter and writes "On" or "Off" beside the label, and each later change goes through the same method. The visible consequence is that an untouched toggle now decides what goes out, even if the reporter would have started from something else. I think that is the only honest reading of a form that displays the choice. I do it in Open, once the form is active, so that it comes after whatever the reporter's UI does when it wakes.

To drive interactable I need the Button that the Button helper creates, and today the helper returns nothing. Returning the component is the smallest step, and callers that use it as a statement, as Tutorial and World do, compile and behave as before. Looking Send up by name afterwards would work as well, but it ties the form to a string for something the helper already has in hand. Existing scripts that click Send on an incomplete form will find it does nothing now, which is the requested difference.

A test should pin the rule and the life of a draft. An opened empty form has Send off and names a title and a description; a title of only spaces counts as missing; "tester" is refused as an e-mail, while "a@b" and nothing at all are accepted. Showing the thank-you line after a send empties the title and description but keeps the name and e-mail, and leaves alone a description changed in the meantime. A failed report followed by Close and ReportBug comes back with its text and without the error. Finally, the text beside the toggle should match its isOn right after opening and after each click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Path = System.IO.Path;
 using System.Linq;
 using System.Reflection;
@@ -90,27 +91,38 @@
 			newer.AddComponent<GameNotUpToDateText>();
 		}
 
-		/// <summary>The bug report form, opened from the menu: title, name, e-mail and description, the screenshot toggle, Send and Close.</summary>
+		/// <summary>
+		/// The bug report form, opened from the menu: title, name, e-mail and description, the screenshot toggle, Send and Close.
+		/// Send stays off until the report is usable, and a line says what is still needed.
+		/// </summary>
 		static void BugReport(MainMenu menu)
 		{
 			GameObject form = Part("BugReport", menu.mainMenuWrappedObject, false);
 			BugReporterUI ui = form.AddComponent<BugReporterUI>();
+			BugReportForm report = form.AddComponent<BugReportForm>();
+			report.ui = ui;
 			ui.bugreporter = menu.gameObject.AddComponent<BugReporter>();
 			ui.canvasGroup = form.AddComponent<CanvasGroup>();
 			ui.titleField = Field(form, "Title");
 			ui.nameField = Field(form, "Username");
 			ui.emailField = Field(form, "Email");
-			ui.descriptionField = Field(form, "Description");
+			ui.descriptionField = Field(form, "Description", true);
 			Toggle screenshot = Part("Screenshot", form).AddComponent<Toggle>();
 			Part("Label", screenshot.gameObject).AddComponent<TextMeshProUGUI>().text = "Send a screenshot";
-			screenshot.onValueChanged.AddListener(ui.SetSendScreenshot);
-			Button(form, "Send", ui.Send);
+			report.screenshot = screenshot;
+			report.screenshotState = Part("State", screenshot.gameObject).AddComponent<TextMeshProUGUI>();
+			screenshot.onValueChanged.AddListener(report.SetScreenshot);
+			report.needed = Part("Needed", form).AddComponent<TextMeshProUGUI>();
+			report.send = Button(form, "Send", report.Send);
+			foreach (TMP_InputField field in new[] { ui.titleField, ui.emailField, ui.descriptionField })
+				field.onValueChanged.AddListener(_ => report.Check());
 			Button(form, "Close", () => form.SetActive(false));
 			ui.responseOkRect = Part("Sent", form, false).AddComponent<RectTransform>();
 			ui.responseOkRect.gameObject.AddComponent<TextMeshProUGUI>().text = "Thank you, the report was sent";
+			ui.responseOkRect.gameObject.AddComponent<BugReportSent>().form = report;
 			ui.responseErrorRect = Part("Error", form, false).AddComponent<RectTransform>();
 			ui.responseErrorText = ui.responseErrorRect.gameObject.AddComponent<TextMeshProUGUI>();
-			Button(menu.mainMenuWrappedObject, "ReportBug", () => form.SetActive(true));
+			Button(menu.mainMenuWrappedObject, "ReportBug", report.Open);
 		}
 
 		/// <summary>The script's `type NAME TEXT`: types the text into the active input field of that name.</summary>
@@ -135,19 +147,22 @@
 			return go;
 		}
 
-		internal static void Button(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
+		internal static Button Button(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
 		{
 			GameObject go = Part(name, parent);
 			Part("Label", go).AddComponent<TextMeshProUGUI>().text = name;
-			go.AddComponent<Button>().onClick.AddListener(onClick);
-		}
-
-		static TMP_InputField Field(GameObject parent, string name)
+			Button button = go.AddComponent<Button>();
+			button.onClick.AddListener(onClick);
+			return button;
+		}
+
+		static TMP_InputField Field(GameObject parent, string name, bool multiLine = false)
 		{
 			GameObject go = Part(name, parent);
 			Part("Caption", go).AddComponent<TextMeshProUGUI>().text = name;
 			TMP_InputField field = go.AddComponent<TMP_InputField>();
 			field.textComponent = Part("Text", go).AddComponent<TextMeshProUGUI>();
+			if (multiLine) field.lineType = TMP_InputField.LineType.MultiLineNewline;
 			return field;
 		}
 
@@ -181,6 +196,95 @@
 		}
 	}
 
+	/// <summary>
+	/// The bug report form's rules: Send is on once there is a title and a description and the e-mail, if given, is a whole one.
+	/// A report that was sent is cleared for the next one; a report that failed stays, to be sent again.
+	/// </summary>
+	public class BugReportForm : MonoBehaviour
+	{
+		public BugReporterUI ui;
+		public Toggle screenshot;
+		public TMP_Text screenshotState;
+		public TMP_Text needed;
+		public Button send;
+
+		string sentTitle;
+		string sentDescription;
+
+		/// <summary>Shows the form, without the answer to an earlier report.</summary>
+		public void Open()
+		{
+			if (gameObject.activeSelf) return;
+			// the answer may have come while the form was closed
+			if (ui.responseOkRect.gameObject.activeSelf) Sent();
+			HideAnswer();
+			gameObject.SetActive(true);
+			SetScreenshot(screenshot.isOn);
+			Check();
+		}
+
+		public void Send()
+		{
+			if (!Check()) return;
+			sentTitle = ui.titleField.text;
+			sentDescription = ui.descriptionField.text;
+			HideAnswer();
+			ui.Send();
+		}
+
+		/// <summary>Clears the report that was sent, unless the fields hold something else by now; the name and the e-mail stay.</summary>
+		public void Sent()
+		{
+			if (ui.titleField.text != sentTitle || ui.descriptionField.text != sentDescription) return;
+			ui.titleField.text = "";
+			ui.descriptionField.text = "";
+		}
+
+		public void SetScreenshot(bool on)
+		{
+			ui.SetSendScreenshot(on);
+			screenshotState.text = on ? "On" : "Off";
+		}
+
+		/// <summary>Says what the report still needs and turns Send off or on; true when it can be sent.</summary>
+		public bool Check()
+		{
+			string[] missing = Missing().ToArray();
+			bool complete = missing.Length == 0;
+			needed.text = complete ? "" : "Still needed: " + string.Join(", ", missing);
+			send.interactable = complete;
+			return complete;
+		}
+
+		IEnumerable<string> Missing()
+		{
+			if (string.IsNullOrWhiteSpace(ui.titleField.text)) yield return "a title";
+			if (string.IsNullOrWhiteSpace(ui.descriptionField.text)) yield return "a description";
+			if (!EmailFits(ui.emailField.text.Trim())) yield return "a whole e-mail address, or none";
+		}
+
+		/// <summary>No e-mail, or one with something on both sides of the @.</summary>
+		static bool EmailFits(string email)
+		{
+			int at = email.IndexOf('@');
+			return email.Length == 0 || (at > 0 && at < email.Length - 1);
+		}
+
+		void HideAnswer()
+		{
+			ui.responseOkRect.gameObject.SetActive(false);
+			ui.responseErrorRect.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>On the line that thanks for a report: tells the form, when the line shows, that the report was sent.</summary>
+	public class BugReportSent : MonoBehaviour
+	{
+		public BugReportForm form;
+
+		void OnEnable() => form.Sent();
+	}
+
 	/// <summary>A click on this object calls its invoker: the call that a button in the engine's scene makes to an invoker beside it.</summary>
 	public class ClickInvoke : MonoBehaviour, IPointerClickHandler
 	{
